The Transform pool can only be used reactively. It starts empty, so the first burst of requests creates new GameObjects in the middle of play. Its size limit is fixed when the pool is constructed. Callers also have no way to see how many objects it holds or to release the ones it keeps.

Callers should be able to fill the pool ahead of time, up to its limit. They should also be able to read its current size, change the limit while the game runs, and empty it on demand. Whenever the pool shrinks or empties, the surplus objects should be destroyed.

Today the pool offers exactly two operations. `GetObject` dequeues a Transform if the queue has one. Otherwise it builds a new one with `new GameObject().transform`. `AddObject` enqueues a returned Transform and parents it under `pooledObjectsParent` while `pool.Count < maxTransformsAllowedInPool`. Once the queue is full it calls `Object.Destroy` on the GameObject instead.

The limit lives in a private field that only the constructor sets. The queue itself is private as well. So the only way to get objects into the pool is to hand them out and take them back, and the only way to shrink it is to throw the whole pool away.

That has practical consequences. The first wave of spawns always pays for GameObject creation, which is the very cost a pool exists to hide. When a level ends, every pooled Transform sits active under `pooledObjectsParent` until something destroys that parent. And a caller who wants less memory retained in a quieter section of the game cannot lower the cap.

I want to add four things. The first is a `Prewarm(int amount)` that creates Transforms until the queue holds that many, capped by the limit. The second is a `Clear()` that destroys everything queued. The third is a public `MaxTransformsAllowedInPool` property whose setter trims the queue when the cap drops. The fourth is a read-only `Count`. These are the names callers will use, so all but `Count` go into the class summary too.

Creation moves into a small `CreateTransform` helper, and `GetObject` calls it in its empty-pool branch. That way prewarmed objects are built exactly the way on-demand ones are. `Prewarm` then enqueues and reparents in the same order `AddObject` uses.

I considered making `Prewarm` loop over `AddObject` with fresh objects. That would work, but once the cap is reached it would create an object only to destroy it, so I compute the target with `Mathf.Min(amount, maxTransformsAllowedInPool)` up front instead.

For shrinking, I dequeue from the front, so the oldest pooled objects go first. Nothing distinguishes one pooled Transform from another, and the queue only supports removal from that end anyway.

Destroying from the queue needs one guard that `AddObject` does not. A pooled Transform is a child of `pooledObjectsParent`. If that parent was destroyed, its children went with it, and the queue still holds references that compare equal to null in Unity. Calling `.gameObject` on such a reference would throw. The shared `DestroyPooled` helper therefore skips entries where `t != null` is false.

I leave `AddObject` and the dequeue path of `GetObject` as they are. Their behaviour for callers should not change. As before, `Object.Destroy` is deferred to the end of the frame, so trimmed objects are still in the scene until then, but they are already out of the queue.

Edge cases need care. A cap of zero or less must still mean "destroy everything". The trim loop's condition, `pool.Count > 0 && pool.Count > maxTransformsAllowedInPool`, empties the queue for such values and cannot spin on an empty one. `Prewarm` with a negative or zero amount, or with a non-positive cap, gets a target of zero or less, so the loop never runs. `Prewarm` with an amount below the current count does nothing; it never removes objects. Raising the cap never creates anything on its own.

Take a pool whose cap is 10 and which currently holds 8 Transforms. Today the caller cannot change that 10 at all. After the change, setting `MaxTransformsAllowedInPool = 3` destroys the five oldest queued objects, and `Count` reads 3. Setting it back to 10 leaves `Count` at 3.

Now take a freshly constructed pool with cap 10, where the caller calls `Prewarm(20)`. Today the equivalent would be twenty `GetObject` calls followed by twenty `AddObject` calls, which creates 20 GameObjects and destroys 10. With the new code, exactly 10 are created, each parented under `pooledObjectsParent`, and the next ten `GetObject` calls create nothing.

The `AddObject` documentation already talks about choosing the pool size as a trade between memory and performance. I extend it to say that the size can now be adjusted later and the pool emptied. The existing comments in `GetObject` and `AddObject` stay accurate: an empty pool still creates a default GameObject at the scene root, and pooled objects are still only reparented.

Tests should cover several points. `Prewarm` must respect the cap and never shrink the pool. Lowering the cap must destroy exactly the surplus and leave `Count` equal to the new cap. A cap of 0 must empty the pool. `Clear` must leave `Count` at 0 without touching Transforms that are currently handed out. Clearing after `pooledObjectsParent` was destroyed must not throw.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// As <see cref="SelfCreatingPool{T}"/> but it is specialized for Transforms and it uses the Object.Destroy method for deleting them when trying to add new Transforms to a full pool.
+    /// The pool can also be filled ahead of time with <see cref="Prewarm"/>, resized at runtime through
+    /// <see cref="MaxTransformsAllowedInPool"/> and emptied with <see cref="Clear"/>.
     /// </summary>
     public class TransformPool : ISelfCreatingNewObjectHandler<Transform>
     {
@@ -19,6 +21,28 @@
         /// The maximum amount of Transform objects that this pool can have.
         /// </summary>
         private int maxTransformsAllowedInPool;
+
+        /// <summary>
+        /// The amount of Transform objects currently stored in the pool.
+        /// </summary>
+        public int Count
+        {
+            get { return pool.Count; }
+        }
+
+        /// <summary>
+        /// The maximum amount of Transform objects that this pool can have.
+        /// Lowering it destroys the pooled Transforms that no longer fit, oldest first.
+        /// </summary>
+        public int MaxTransformsAllowedInPool
+        {
+            get { return maxTransformsAllowedInPool; }
+            set
+            {
+                maxTransformsAllowedInPool = value;
+                TrimExcess();
+            }
+        }
 
         /// <summary>
         /// A maxTransformsAllowedInPool of zero or less means every Transform handed back is
@@ -48,7 +72,7 @@
                 // parent keeps the world position.
                 t.parent = null;
             }//if is not empty
-            else t = new GameObject().transform;
+            else t = CreateTransform();
 
             return t;
         }//GetObject
@@ -59,6 +83,8 @@
         /// Using the pool size you can keep your performance better or you can choose an amount closer
         /// to the amount of objects that you will create, and so, you will be the one deciding how much memory usage you have
         /// and for what you compromise the performance.
+        /// The pool size can be changed later through MaxTransformsAllowedInPool, and the pool can be
+        /// filled ahead of time with Prewarm or emptied with Clear.
         /// </summary>
         /// <param name="obj"> The Transform object to store. </param>
         public void AddObject(Transform obj)
@@ -76,5 +102,52 @@
             else Object.Destroy(obj.gameObject);//pool full so destroy the obj.
         }//AddObject
 
+        /// <summary>
+        /// It fills the pool with new Transform objects until it holds the given amount,
+        /// never going past maxTransformsAllowedInPool. It never removes objects.
+        /// </summary>
+        /// <param name="amount"> The amount of Transform objects the pool should hold. </param>
+        public void Prewarm(int amount)
+        {
+            int target = Mathf.Min(amount, maxTransformsAllowedInPool);
+            while (pool.Count < target)
+            {
+                Transform t = CreateTransform();
+                pool.Enqueue(t);
+                t.parent = pooledObjectsParent;
+            }//while the pool needs more objects
+        }//Prewarm
+
+        /// <summary>
+        /// It destroys every Transform object stored in the pool and leaves it empty.
+        /// Transforms that are handed out are not affected.
+        /// </summary>
+        public void Clear()
+        {
+            while (pool.Count > 0) DestroyPooled(pool.Dequeue());
+        }//Clear
+
+        /// <summary>
+        /// It destroys the oldest pooled Transform objects until the pool fits maxTransformsAllowedInPool.
+        /// </summary>
+        private void TrimExcess()
+        {
+            while (pool.Count > 0 && pool.Count > maxTransformsAllowedInPool) DestroyPooled(pool.Dequeue());
+        }//TrimExcess
+
+        private static Transform CreateTransform()
+        {
+            return new GameObject().transform;
+        }//CreateTransform
+
+        /// <summary>
+        /// It destroys a pooled Transform's GameObject, skipping the ones already destroyed elsewhere,
+        /// for example together with pooledObjectsParent.
+        /// </summary>
+        private static void DestroyPooled(Transform t)
+        {
+            if (t != null) Object.Destroy(t.gameObject);
+        }//DestroyPooled
+
     }//TransformPool
 }//DynamicLoadingKit
